The parameter editor for notification rules only copes with stored values that its input control accepts. A negative number, or a date the picker cannot take, raises an exception while the dialog loads. A key missing from the choice list, or unrecognised true/false text, opens as a blank choice or an unticked box, and OK then silently overwrites it. When two choices share a display text, the wrong one can be selected. The dialog should open on any stored value, show every valid one correctly, say when it cannot show one, and ask before replacing that value with an untouched default.

On_Load trusts the incoming string too much. Each date and numeric case converts _value and hands the result to the control, and nothing there checks whether the conversion finally worked or whether the control can hold the result. btnOk_Click then reads the control and rewrites HtmlDescription, whatever the control happens to contain. So the dialog either fails while loading, or opens on a default that replaces the stored value when the user presses OK.

The date cases fail because of how TryParse reports failure. It overwrites dt with DateTime.MinValue, so the initial DateTime.Now is lost, and the next statement assigns dt to the picker. A DateTimePicker accepts nothing before 1753 by default, so that assignment throws ArgumentOutOfRangeException. Take the stored value "soon" with the DateTime editor. It has four characters, so the present code parses "1900-01-01 soon", fails, and tries to show the year 1. A value that parses correctly but lies outside the picker's range, such as a date in 1600, ends in the same exception.

The numeric cases fail in two ways. Text that is not a number makes Convert.ToInt32 or decimal.Parse throw. A correct number can also be refused, because only Maximum is raised and Minimum keeps its NumericUpDown default of 0. With the Integer editor, "-5" converts to -5 and the assignment to Value throws. With the Decimal editor, "3000000000" parses but exceeds int.MaxValue, so it is refused as well.

The other two editors lose data without an exception. If bool.TryParse rejects the text, the check box stays unticked and OK writes "False". If no ComboItem matches the stored key, the combo box has no selection and OK writes an empty string. In neither case does the user learn what the rule contained before.

The combo box has one more weakness. The loop finds the right item by its key but then selects it through comboBox.Text, which picks the first item with that display text. Suppose keys "A1" and "B7" are both displayed as "North" and the stored key is "B7". The present lines select "A1", and OK stores "A1". Assigning SelectedItem selects the item that the loop actually found, because ComboItem does not appear to override Equals and IndexOf therefore compares references.

I separate two situations that look alike today. A valid value that the control refuses only because of its range should simply be shown. A value that cannot be interpreted at all needs a fallback, a notice and a question before it is overwritten. Treating "-5" as unreadable would be easier, but it is a perfectly good integer and the user should be able to see it.

For numbers, LoadNumber therefore stretches the range just far enough to include the stored value. With "-5", Minimum becomes -5 and the box shows -5. With "3000000000", Maximum becomes that number. A stored value from 0 to int.MaxValue gets the same limits as before, so the usual rules do not suddenly offer negative input. I considered setting Minimum to int.MinValue for everyone, but that would widen what users can enter in every numeric parameter, which nobody needs in order to display one stored value.

The three date cases differ only in their display format and in the exact pattern that the DateTime editor tries first, so one LoadDate method serves them all. It keeps the rule that six characters or fewer mean a time of day, and it still falls back to a culture-dependent parse. The parsed date goes into a separate variable and replaces DateTime.Now only if it lies between the picker's MinDate and MaxDate. The exact pattern stays limited to the DateTime editor, so that Date and Time values are interpreted as they are now. For Time, the picker still ends up with "HH:mm"; the longer format that was set just before it had no lasting effect.

An empty value is not an unreadable one. It means that the parameter has not been filled in yet, and the present code opens on the current time, 0, an unticked box or no selection. All of these stay, without a notice. isShown becomes false only for a non-empty string that the editor cannot represent. Free text never has this problem, because the text box takes the string directly.

For the notice I use lblDescription, which On_Load already fills. The sentence goes before the condition's own description, because the space there is probably limited and the warning matters more than the tail of a long description. A message box during loading would also inform the user, but it would interrupt somebody who only wants to look and then cancel.

The question belongs at OK, and only if the user has not chosen anything. On_Load records what the editor yields with its fallback in _fallbackValue, and btnOk_Click compares the new reading with it. That needs the control-to-string switch in two places, so it becomes ReadEditBox and both callers share it. Comparing strings is simpler than subscribing to a different change event for every control type. It also means that somebody who really wants the fallback can have it by answering Yes.

With "soon" in the DateTime editor, the dialog now opens on the current time with the notice above the description. Pressing OK at once names both values and asks; No is the default button and leaves the dialog open with the rule untouched. Picking another minute first makes the reading differ from _fallbackValue, so no question appears. The strings written to the rule keep their formats, because the conversion lines themselves do not change and GetUpdatedHTML receives the same arguments.

NotificationCenter opens this dialog with the selected rule and the browser's document, while a test constructs it with null for both. Neither is affected, because loading uses only the condition type and the value, and the rule is first touched after OK. The code comments that describe where the switches live and which code reads the exact pattern have to follow the new structure, or they would mislead the next reader.

Tests should pin down both groups. For valid values, "-5" and "3000000000" should appear unchanged in the numeric box, "12.50" should keep two decimal places, and a key whose display text is duplicated should select its own item. For unreadable ones, "soon" in each date editor and "abc" in each numeric editor should load without an exception and put the notice in lblDescription. An empty value should load without that notice. The confirmation itself is modal, so it is probably easier to check by hand: No must leave HtmlDescription alone, and Yes must write the fallback.

@@ -1,10 +1,12 @@
 /*
  * Lets the user edit one parameter of a notification rule. The constructor picks an input control
  * to suit the condition type's EditorType. On_Load fills that control from the incoming string
- * value, and btnOk_Click turns the control's content back into a string and rewrites the rule's
- * HtmlDescription through the condition type. The same EditorType switch appears in all three
- * methods, and the casts in On_Load and btnOk_Click assume the control was created by the matching
- * case in the constructor. The edit box is disposed when the form closes.
+ * value, ReadEditBox turns the control's content back into a string, and btnOk_Click rewrites the
+ * rule's HtmlDescription through the condition type. The same EditorType switch appears in the
+ * constructor, On_Load and ReadEditBox, and the casts outside the constructor assume the control
+ * was created by its matching case. A stored value the control cannot show is announced in the
+ * description and is not overwritten by an untouched default without asking. The edit box is
+ * disposed when the form closes.
  */
 using System;
 using System.Data;
@@ -35,6 +37,11 @@
         /// </summary>
         private readonly Control _editBox;
         private readonly HtmlDocument _document;
+        /// <summary>
+        /// What the edit box yielded on opening when the stored value could not be shown; null when
+        /// the stored value was shown or was empty.
+        /// </summary>
+        private string _fallbackValue;
 
         public NotificationParameterEditorDialog(NotificationRule rule, NotificationConditionTypeInfo conditionType, 
             string parameterName, HtmlDocument document, string value)
@@ -51,7 +58,7 @@
 
             this.SuspendLayout();
 
-            // Only these editor types get a control, and the switches in On_Load and btnOk_Click
+            // Only these editor types get a control, and the switches in On_Load and ReadEditBox
             // cover the same set.
             switch (_conditionType.EditorType)
             {
@@ -141,9 +148,8 @@
 
         private void On_Load(object sender, EventArgs e)
         {
-            // dt keeps the current time only when _value is null or empty; every TryParse below
-            // overwrites dt, even when parsing fails.
-            var dt = DateTime.Now;
+            // Turns false only for a non-empty value that the edit box cannot represent.
+            bool isShown = true;
             lblDescription.Text = _conditionType.Description;
 
             switch (_conditionType.EditorType)
@@ -154,93 +160,49 @@
                     {
                         ((CheckBox)_editBox).Checked = bVal;
                     }
+                    else
+                    {
+                        isShown = string.IsNullOrEmpty(_value);
+                    }
                     break;
                 case NotificationEditorType.Date:
-                    if (!string.IsNullOrEmpty(_value))
-                    {
-                        // Values of six characters or fewer are read as a time of day: "08:45"
-                        // becomes "1900-01-01 08:45" before parsing.
-                        if (_value.Length > 6)
-                        {
-                            DateTime.TryParse(_value, out dt);
-                        }
-                        else
-                        {
-                            DateTime.TryParse("1900-01-01 " + _value, out dt);
-                        }
-                    }
-                    ((DateTimePicker)_editBox).Value = dt;
-                    ((DateTimePicker)_editBox).CustomFormat = "MMM dd yyyy";
-                    ((DateTimePicker)_editBox).Format = DateTimePickerFormat.Custom;
+                    isShown = LoadDate("MMM dd yyyy");
                     break;
                 case NotificationEditorType.DateTime:
-                    if (!string.IsNullOrEmpty(_value))
-                    {
-                        if (_value.Length > 6)
-                        {
-                            // The exact pattern matches what btnOk_Click writes for DateTime
-                            // values; other strings fall back to a culture-dependent parse.
-                            if (!DateTime.TryParseExact(_value, "yyyyMMdd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
-                            {
-                                DateTime.TryParse(_value, out dt);
-                            }
-                        }
-                        else
-                        {
-                            DateTime.TryParse("1900-01-01 " + _value, out dt);
-                        }
-                    }
-                    ((DateTimePicker)_editBox).Value = dt;
-                    ((DateTimePicker)_editBox).CustomFormat = "MMM dd yyyy HH:mm";
-                    ((DateTimePicker)_editBox).Format = DateTimePickerFormat.Custom;
+                    isShown = LoadDate("MMM dd yyyy HH:mm");
                     break;
                 case NotificationEditorType.Time:
-                    if (!string.IsNullOrEmpty(_value) && _value.Length > 6)
-                    {
-                        DateTime.TryParse(_value, out dt);
-                    }
-                    else if (!string.IsNullOrEmpty(_value))
-                    {
-                        DateTime.TryParse("1900-01-01 " + _value, out dt);
-                    }
-                    ((DateTimePicker)_editBox).Value = dt;
-                    ((DateTimePicker)_editBox).CustomFormat = "MMM dd yyyy HH:mm";
-                    ((DateTimePicker)_editBox).Format = DateTimePickerFormat.Custom;
-                    ((DateTimePicker)_editBox).CustomFormat = "HH:mm";
-                    ((DateTimePicker)_editBox).Format = DateTimePickerFormat.Custom;
-                    break;
-                // Maximum is raised before Value is set, because NumericUpDown rejects a Value
-                // above its Maximum, which defaults to 100.
+                    isShown = LoadDate("HH:mm");
+                    break;
+                // A failed TryParse leaves 0, which is also what an empty value shows.
                 case NotificationEditorType.Integer:
-                    ((NumericUpDown)_editBox).Maximum = int.MaxValue;
-                    ((NumericUpDown)_editBox).Value = string.IsNullOrEmpty(_value) ? 0 : Convert.ToInt32(_value);
+                    int iVal = 0;
+                    isShown = string.IsNullOrEmpty(_value) || int.TryParse(_value, out iVal);
+                    LoadNumber(iVal);
                     break;
                 case NotificationEditorType.Decimal:
-                    ((NumericUpDown)_editBox).Maximum = int.MaxValue;
-                    if (!string.IsNullOrEmpty(_value))
-                    {
-                        // The invariant culture matches the format btnOk_Click writes. Bits 16 to
-                        // 23 of the fourth GetBits element hold the scale: "12.50" has scale 2, so
-                        // DecimalPlaces becomes 2 and the trailing zero stays visible.
-                        var fVal = decimal.Parse(_value, CultureInfo.InvariantCulture);
-                        ((NumericUpDown)_editBox).DecimalPlaces = (decimal.GetBits(fVal)[3] >> 16) & 0xFF;
-                        ((NumericUpDown)_editBox).Value = fVal;
-                    }
+                    // The invariant culture matches the format ReadEditBox writes.
+                    decimal fVal = 0;
+                    isShown = string.IsNullOrEmpty(_value) ||
+                        decimal.TryParse(_value, NumberStyles.Number, CultureInfo.InvariantCulture, out fVal);
+                    LoadNumber(fVal);
                     break;
                 case NotificationEditorType.Array:
                     if (_editBox is ComboBox)
                     {
                         // The stored key is compared with each item's Value, ignoring case.
-                        // Setting Text on the DropDownList then selects the item whose ToString,
-                        // its DisplayValue, matches.
+                        // The item itself is selected, not its text, because two keys may share
+                        // one DisplayValue.
                         if (!string.IsNullOrEmpty(_value))
                         {
+                            isShown = false;
                             var comboBox = _editBox as ComboBox;
                             foreach (ComboItem item in comboBox.Items)
                             {
                                 if (item.Value.Equals(_value, StringComparison.OrdinalIgnoreCase))
                                 {
-                                    comboBox.Text = item.DisplayValue;
+                                    comboBox.SelectedItem = item;
+                                    isShown = true;
                                     break;
                                 }
                             }
@@ -253,15 +215,101 @@
                     break;
             }
 
+            if (!isShown)
+            {
+                string fallbackDisplay;
+                _fallbackValue = ReadEditBox(out fallbackDisplay);
+                // The notice comes first so that a long description cannot push it out of view.
+                lblDescription.Text = string.Format("The stored value \"{0}\" cannot be shown here.", _value) +
+                    Environment.NewLine + _conditionType.Description;
+            }
+
             // Puts the caret in the edit box so the user can type straight away.
             _editBox.Focus();
         }
 
+        /// <summary>
+        /// Shows the stored date, or the current time when the value is empty or is no date the
+        /// picker accepts. Returns false only when a non-empty value could not be shown.
+        /// </summary>
+        private bool LoadDate(string customFormat)
+        {
+            var picker = (DateTimePicker)_editBox;
+            var dt = DateTime.Now;
+            bool isShown = true;
+            if (!string.IsNullOrEmpty(_value))
+            {
+                // Values of six characters or fewer are read as a time of day: "08:45" becomes
+                // "1900-01-01 08:45" before parsing.
+                string text = _value.Length > 6 ? _value : "1900-01-01 " + _value;
+                DateTime stored;
+                // The exact pattern matches what ReadEditBox writes for DateTime values; other
+                // strings fall back to a culture-dependent parse.
+                bool isParsed = (_conditionType.EditorType == NotificationEditorType.DateTime &&
+                    DateTime.TryParseExact(text, "yyyyMMdd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out stored)) ||
+                    DateTime.TryParse(text, out stored);
+                isShown = isParsed && stored >= picker.MinDate && stored <= picker.MaxDate;
+                if (isShown)
+                {
+                    dt = stored;
+                }
+            }
+            picker.Value = dt;
+            picker.CustomFormat = customFormat;
+            picker.Format = DateTimePickerFormat.Custom;
+            return isShown;
+        }
+
+        private void LoadNumber(decimal number)
+        {
+            var numberBox = (NumericUpDown)_editBox;
+            // NumericUpDown rejects a Value outside its range, so the range is stretched first,
+            // just far enough to include the stored number.
+            numberBox.Maximum = Math.Max(int.MaxValue, number);
+            numberBox.Minimum = Math.Min(numberBox.Minimum, number);
+            // Bits 16 to 23 of the fourth GetBits element hold the scale: "12.50" has scale 2, so
+            // DecimalPlaces becomes 2 and the trailing zero stays visible.
+            numberBox.DecimalPlaces = (decimal.GetBits(number)[3] >> 16) & 0xFF;
+            numberBox.Value = number;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
+        {
+            string displayValue;
+            string value = ReadEditBox(out displayValue);
+
+            // An edit box still at its fallback probably means the user chose nothing, so the
+            // stored value is only replaced after a confirmation.
+            if (_fallbackValue != null && value == _fallbackValue)
+            {
+                string question = string.Format("The stored value \"{0}\" could not be shown. Replace it with \"{1}\"?",
+                    _value, displayValue);
+                if (MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    // None keeps the modal dialog open.
+                    DialogResult = DialogResult.None;
+                    return;
+                }
+            }
+
+            // Replaces the rule's whole HtmlDescription with the document the condition type
+            // returns after this parameter is updated.
+            _rule.HtmlDescription = _conditionType.GetUpdatedHTML(_document, _parameterName, value, displayValue);
+
+            // Setting DialogResult closes the modal dialog with OK. Cancel comes from btnCancel's
+            // own DialogResult in the designer.
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Returns the edit box's content in the stored string format, with its display text.
+        /// </summary>
+        private string ReadEditBox(out string displayValue)
         {
             // Both values stay empty when the combo box has no selection.
             string value = string.Empty;
-            string displayValue = string.Empty;
+            displayValue = string.Empty;
             switch (_conditionType.EditorType)
             {
                 case NotificationEditorType.Boolean:
@@ -274,7 +322,7 @@
                     break;
                 case NotificationEditorType.DateTime:
                     // Seconds are always written as 00, matching the minute-level picker format,
-                    // and the result still parses with On_Load's exact pattern.
+                    // and the result still parses with LoadDate's exact pattern.
                     value = ((DateTimePicker)_editBox).Value.ToString("yyyyMMdd HH:mm:00");
                     break;
                 case NotificationEditorType.Time:
@@ -310,13 +358,7 @@
                 displayValue = value;
             }
 
-            // Replaces the rule's whole HtmlDescription with the document the condition type
-            // returns after this parameter is updated.
-            _rule.HtmlDescription = _conditionType.GetUpdatedHTML(_document, _parameterName, value, displayValue);
-
-            // Setting DialogResult closes the modal dialog with OK. Cancel comes from btnCancel's
-            // own DialogResult in the designer.
-            DialogResult = DialogResult.OK;
+            return value;
         }
 
         private void NotificationParameterEditorDialog_FormClosed(object sender, FormClosedEventArgs e)
